When several tweens are added to a menu object under one ID and some are endless while others have a timed range, the last call decides how the shared component behaves. An endless tween followed by a timed one leaves everything under that ID switched off for good. In the opposite order, the earlier timer keeps restarting the loop.

One endless tween should make its whole ID endless, whatever the order and whatever the tween kinds, with no timed restarts or start sounds for that ID. All-timed IDs, all-endless IDs and sprite animations must behave as they do now.

The tweens in this class are grouped by a caller-chosen ID. The dictionary holds one UnityTween per ID, and several Add calls with the same ID append to that one component's arrays, so their entries start and stop together. The frequency bounds, however, are given per call, and nothing reconciles them when two calls under one ID disagree.

Each tween-adding method ends with the same decision. If the bounds are equal and zero or less, it enables the component, sets loopArray, calls Start and flags its own MenuAnimation with IsTweenLoop. Otherwise it sets both enabled and loopArray to false. Either way it writes to the shared component without asking what an earlier call wanted, so the latest call wins for every entry.

Take ID 3 with an alpha tween at (-1, -1), then a scale tween at (5, 10). The first call leaves the component enabled and looping. The second sets enabled and loopArray to false, which stops the alpha loop as well as holding back the scale.

Nothing brings it back afterwards. Update restarts a tween only when its MenuAnimation has HasTweenComponent set and IsTweenLoop clear. The alpha entry has IsTweenLoop set, so it is skipped. The scale entry never gets HasTweenComponent, because that flag is set only when the ID is not yet in the dictionary. Neither entry qualifies, and ID 3 stays off unless something outside this class turns it on.

The opposite order fails more quietly. With alpha at (5, 10) and then scale at (-1, -1), the second call enables the component and makes it loop, as wanted. The alpha entry still has HasTweenComponent set and IsTweenLoop clear, though, so each time its timer elapses, every 5 to 9 whole seconds, Update calls for a restart of a component that is meant to run undisturbed.

The rule I want is that endless belongs to the ID, not to the single call. Once any tween under an ID is endless, the component stays enabled and looping, and every entry of that ID counts as a loop. For both examples the new result is the same: enabled is true, loopArray is true, and both entries carry IsTweenLoop, so Update leaves them alone.

I considered giving each entry its own component so that the bounds could differ freely. That would contradict the grouping the dictionary is built on, and it would break callers who use one ID so that a fade and a scale run together. Throwing on mixed bounds is another option, but it turns a menu that merely looks wrong into one that fails. Letting endless win keeps the component model and gives the caller something that moves.

To find out whether an ID is already endless, I look through the registered entries for a tween with that ID and IsTweenLoop set. Reading loopArray from the component would be shorter, but a fresh component's default for it is decided elsewhere, and I would rather not depend on it. The flag on the entries is this class's own record. The search also requires IsTweenAnimation, so a sprite timer can never be taken for a tween. The lists are probably short and the search runs only when something is added, so its cost does not matter.

The decision currently exists in five tween methods: alpha, both timed rotation overloads, scale and translation. Fixing it five times would invite the copies to drift, so I move it into one method that takes the MenuAnimation and its bounds. It sets enabled and loopArray, registers the entry and, for an endless ID, flags every entry and calls Start. The bounds comparison itself goes into a small predicate that AddSpriteAnimation uses too, so what counts as endless is stated once.

The two rotation overloads deserve one more step. Past the construction of the pivot they do the same work, and the only real difference is whether the tween goes on mPivotObject or on the sprite's GameObject. I give them one private body that receives the target object. The pivot is still built, parented and offset first, and the sprite's local position is still set before any tween is attached, so the geometry stays as it is.

One consequence is worth accepting openly. Adding a timed tween to an ID that is already looping now calls Start, so the loop begins again at that moment. An endless call on an existing ID already does this today, and it is probably how the component picks up a newly appended entry. Since these calls most likely happen during menu setup, the restart should rarely be seen.

The other consequence concerns sounds. A sound attached to a tween ID plays only when a timed trigger fires. In the timed-then-endless order the leftover timer could therefore play a start sound at each restart, and that goes away along with the restart. This matches the documented rule that endless tweens play no start sound, but the comment there has to say that it applies to the whole ID. The comments on the dictionary and in Update need the same correction.

IDs whose calls agree come out as before. A lone alpha tween at (5, 10) still gets enabled and loopArray set to false and waits for its timer. A lone one at (-1, -1) still starts at once and loops. Two timed tweens with different ranges under one ID still follow only the first one's timer, which is a separate question that I leave alone. On the sprite side, the menu manager adds its eye animations with (5, 10), and these still go to the timer branch because the comparison is unchanged.

A test should add an endless and a timed tween under one ID in both orders and check that the component ends up enabled with loopArray true and that every entry for that ID has IsTweenLoop set. It should advance time past the timed range and confirm that the timer causes no restart. It should also mix kinds, including the pivot rotation, and check that a purely timed ID on the same object stays disabled until its own timer fires, so that one ID's endless state never leaks into another.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// One UnityTween per caller-chosen ID; several Add calls with the same ID append to that one
-	/// component's arrays, so those entries start and stop together.
+	/// component's arrays, so those entries start and stop together, and a single endless entry
+	/// makes the whole ID endless.
 	/// </summary>
 	private Dictionary<int, UnityTween> mTweenArray = new Dictionary<int, UnityTween>();
 
@@ -84,9 +85,9 @@
 	        {
 	            av.Reset();
 
-	            // Endless tweens were started when added and keep running, so only one-shot tweens
-	            // are re-enabled and restarted here; the lookup needs the ID registered by the Add
-	            // call.
+	            // An ID with an endless tween was started when added and keeps running, so only IDs
+	            // whose tweens are all timed are re-enabled and restarted here; the lookup needs the
+	            // ID registered by the Add call.
 	            if (av.IsTweenAnimation && av.HasTweenComponent && !av.IsTweenLoop)
 	            {
 					mTweenArray[av.TweenComponentID].enabled = true;	
@@ -118,7 +119,7 @@
         // Bounds equal and zero or less, e.g. (-1, -1), mean endless: the animation plays at once
         // and no timer is kept. Otherwise, e.g. (5, 10), a timer replays it every 5 to 9 whole
         // seconds.
-        if (minFrequency == maxFrequency && minFrequency <= 0)
+        if (IsEndless(minFrequency, maxFrequency))
         {
             mSprite.PlayAnim(animationName, true);
         }
@@ -142,6 +143,59 @@
 		{
 			mTweenArray[av.TweenComponentID] = tweenObject.AddComponent<UnityTween>();
 			av.HasTweenComponent = true;
+		}
+	}
+
+	/// <summary>
+	/// Bounds equal and zero or less, e.g. (-1, -1), mean endless; any other pair is a timed range.
+	/// </summary>
+	private static bool IsEndless(int minFrequency, int maxFrequency)
+	{
+		return minFrequency == maxFrequency && minFrequency <= 0;
+	}
+
+	/// <summary>
+	/// True once any tween registered under this ID is endless.
+	/// </summary>
+	private bool IsTweenEndless(int tweenComponentID)
+	{
+		foreach(MenuAnimation other in mAnimationArray)
+		{
+			if(other.IsTweenAnimation && other.TweenComponentID == tweenComponentID && other.IsTweenLoop)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shared tail of every tween Add method. The component is shared per ID, so one endless entry
+	/// makes the whole ID endless whatever the order of the calls: the tween starts now with
+	/// loopArray set, and all its entries are flagged so Update never restarts it. An ID with only
+	/// timed entries stays disabled until its timer fires.
+	/// </summary>
+	private void RegisterTween(MenuAnimation av, int minFrequency, int maxFrequency)
+	{
+		UnityTween tween = mTweenArray[av.TweenComponentID];
+		bool isEndless = IsEndless(minFrequency, maxFrequency) || IsTweenEndless(av.TweenComponentID);
+
+		tween.enabled = isEndless;
+		tween.loopArray = isEndless;
+		mAnimationArray.Add(av);
+
+		if(isEndless)
+		{
+			foreach(MenuAnimation other in mAnimationArray)
+			{
+				if(other.IsTweenAnimation && other.TweenComponentID == av.TweenComponentID)
+				{
+					other.IsTweenLoop = true;
+				}
+			}
+
+			tween.Start();
 		}
 	}
 
@@ -175,24 +229,7 @@
 		
 		mTweenArray[av.TweenComponentID].spriteAlphas = spriteAlphaArray;
 		
-		// Same endless rule as AddSpriteAnimation: (-1, -1) starts the tween now with loopArray
-		// set and flags the MenuAnimation so Update never restarts it; any other range leaves it
-		// disabled until the timer fires. Because the component is shared per ID, the latest Add
-		// call decides enabled and loopArray for all its entries.
-		if(minFrequency == maxFrequency && minFrequency <= 0)
-		{		
-			mTweenArray[av.TweenComponentID].enabled = true;
-			mTweenArray[av.TweenComponentID].loopArray = true;
-			mTweenArray[av.TweenComponentID].Start();
-			av.IsTweenLoop = true;
-		}
-		else
-		{
-			mTweenArray[av.TweenComponentID].enabled = false;
-			mTweenArray[av.TweenComponentID].loopArray = false;
-		}
-		
-		mAnimationArray.Add(av);
+		RegisterTween(av, minFrequency, maxFrequency);
 	}
 	
 	public void AddAlphaAnimation(int tweenComponentID, float alphaFinalValue, float tweenDelay, float tweenTotalTime, Ease easeEffect)
@@ -213,12 +250,30 @@
 		mPivotObject.transform.parent = mSprite.client.transform.parent.transform;
 		mSprite.client.transform.parent = mPivotObject.transform;
 		mSprite.client.transform.localPosition = new Vector3(-pivotPosition.x, pivotPosition.y, 0);
+		
+		// The tween goes on the pivot, not the sprite, so the rotation turns the whole offset
+		// arrangement.
+		AddRotationTween(mPivotObject, tweenComponentID, finalRotationValues, tweenDelay, tweenTotalTime, easeEffect, minFrequency, maxFrequency);
+    }
+    /// <summary>
+    /// Rotates the sprite's own GameObject with no pivot; otherwise it follows the same append and
+    /// endless rules as the pivot overload.
+    /// </summary>
+    public void AddRotationAnimation(int tweenComponentID, Vector3 finalRotationValues, float tweenDelay, float tweenTotalTime, Ease easeEffect, int minFrequency, int maxFrequency)
+    {
+		AddRotationTween(mSprite.GetGameObject(), tweenComponentID, finalRotationValues, tweenDelay, tweenTotalTime, easeEffect, minFrequency, maxFrequency);
+    }
+
+    /// <summary>
+    /// Shared body of both timed rotation overloads; tweenObject is the object that turns, either
+    /// the pivot or the sprite's own GameObject.
+    /// </summary>
+    private void AddRotationTween(GameObject tweenObject, int tweenComponentID, Vector3 finalRotationValues, float tweenDelay, float tweenTotalTime, Ease easeEffect, int minFrequency, int maxFrequency)
+    {
 		MenuAnimation av = new MenuAnimation();
 		av.Init(tweenComponentID, minFrequency, maxFrequency);				
 		
-		// The tween goes on the pivot, not the sprite, so the rotation turns the whole offset
-		// arrangement.
-		InitTweenComponent(av, mPivotObject);
+		InitTweenComponent(av, tweenObject);
 									
 		TweenRotationObject[] rotationArray = mTweenArray[av.TweenComponentID].rotations;
 
@@ -240,66 +295,7 @@
 		
 		mTweenArray[av.TweenComponentID].rotations = rotationArray;
 		
-		if(minFrequency == maxFrequency && minFrequency <= 0)
-		{
-			mTweenArray[av.TweenComponentID].enabled = true;	
-			mTweenArray[av.TweenComponentID].loopArray = true;
-			mTweenArray[av.TweenComponentID].Start();
-			av.IsTweenLoop = true;
-		}
-		else
-		{
-			mTweenArray[av.TweenComponentID].enabled = false;
-			mTweenArray[av.TweenComponentID].loopArray = false;
-		}
-		
-		mAnimationArray.Add(av);
-    }
-    /// <summary>
-    /// Rotates the sprite's own GameObject with no pivot; otherwise it follows the same append and
-    /// endless rules as the pivot overload.
-    /// </summary>
-    public void AddRotationAnimation(int tweenComponentID, Vector3 finalRotationValues, float tweenDelay, float tweenTotalTime, Ease easeEffect, int minFrequency, int maxFrequency)
-    {
-		MenuAnimation av = new MenuAnimation();
-		av.Init(tweenComponentID, minFrequency, maxFrequency);				
-		
-		InitTweenComponent(av, mSprite.GetGameObject());
-									
-		TweenRotationObject[] rotationArray = mTweenArray[av.TweenComponentID].rotations;
-
-		if(rotationArray.Length > 0)
-		{
-			rotationArray = (TweenRotationObject[])ResizeArray(rotationArray, rotationArray.Length + 1);
-		}
-		else
-		{
-			rotationArray = new TweenRotationObject[1];
-		}
-
-		TweenRotationObject rotationObject = new TweenRotationObject();
-		rotationObject.delay = tweenDelay;
-		rotationObject.ease = easeEffect;
-		rotationObject.totalTime = tweenTotalTime;
-		rotationObject.tweenValue = finalRotationValues;
-		rotationArray[rotationArray.Length - 1] = rotationObject;
-		
-		mTweenArray[av.TweenComponentID].rotations = rotationArray;
-		
-		if(minFrequency == maxFrequency && minFrequency <= 0)
-		{
-			mTweenArray[av.TweenComponentID].enabled = true;	
-			mTweenArray[av.TweenComponentID].loopArray = true;
-			mTweenArray[av.TweenComponentID].Start();
-			av.IsTweenLoop = true;
-		}
-		else
-		{
-			mTweenArray[av.TweenComponentID].enabled = false;
-			mTweenArray[av.TweenComponentID].loopArray = false;
-		}
-		
-		mAnimationArray.Add(av);
+		RegisterTween(av, minFrequency, maxFrequency);
     }
     
     public void AddRotationAnimation(int tweenComponentID, Vector3 finalRotationValues, float tweenDelay, float tweenTotalTime, Ease easeEffect)
@@ -338,20 +334,7 @@
 		
 		mTweenArray[av.TweenComponentID].scales = scaleArray;
 		
-		if(minFrequency == maxFrequency && minFrequency <= 0)
-		{
-			mTweenArray[av.TweenComponentID].enabled = true;
-			mTweenArray[av.TweenComponentID].loopArray = true;
-			mTweenArray[av.TweenComponentID].Start();
-			av.IsTweenLoop = true;
-		}
-		else
-		{
-			mTweenArray[av.TweenComponentID].enabled = false;
-			mTweenArray[av.TweenComponentID].loopArray = false;
-		}
-		
-		mAnimationArray.Add(av);
+		RegisterTween(av, minFrequency, maxFrequency);
     }
 
 	public void AddScaleAnimation(int tweenComponentID, Vector3 finalScaleValues, float tweenDelay, float tweenTotalTime, Ease easeEffect)
@@ -394,20 +377,7 @@
 
 		mTweenArray[av.TweenComponentID].positions = positionArray;
 		
-		if(minFrequency == maxFrequency && minFrequency <= 0)
-		{
-			mTweenArray[av.TweenComponentID].enabled = true;
-			mTweenArray[av.TweenComponentID].loopArray = true;
-			mTweenArray[av.TweenComponentID].Start();
-			av.IsTweenLoop = true;
-		}
-		else
-		{
-			mTweenArray[av.TweenComponentID].enabled = false;
-			mTweenArray[av.TweenComponentID].loopArray = false;
-		}
-
-		mAnimationArray.Add(av);
+		RegisterTween(av, minFrequency, maxFrequency);
     }
     
 	public void AddTranslationAnimation(int tweenComponentID, Vector3 translation, float tweenDelay, float tweenTotalTime, Ease easeEffect)
@@ -479,8 +449,8 @@
     
     /// <summary>
     /// Attaches the sound to every MenuAnimation already added with this tween ID, so call it after
-    /// the Add method; the sound plays in Update only when a timed trigger fires, never for endless
-    /// tweens.
+    /// the Add method; the sound plays in Update only when a timed trigger fires, never for an ID
+    /// that holds an endless tween.
     /// </summary>
     public void PlaySoundOnAnimStart(int tweenID, string soundName)
     {
